When a caller fills in the voucher exception input with a party, sub-party, currency, general ledger or general sub-ledger but does not also assign the matching id text, the id stays null. The request then names a party in one place and no party in the other, and whatever reads the id treats the choice as missing. Each of these five ids should match the chosen item whenever the caller has not given an id. An id the caller does assign must still win, and callers that assign only the id must keep working.

The voucher exception input describes the same choice twice. It has Party, SubParty and Currency as IDName fields, and right below them PartyID, SubPartyID and CurrencyID as plain strings. The general ledger and sub-ledger are handled the same way, with GenLedgerID and GenSubLedgerID next to their IDName fields. Nothing in the class connects the two halves of a pair, so they agree only if each caller remembers to fill both.

That is easy to get wrong. The constructor that takes the header says it copies five header values and leaves every other field at its default until the caller sets it. A caller who then assigns Party has, reasonably, said who the party is, yet PartyID is still null. No exception is thrown and nothing warns; the object simply carries two answers to one question, and the one a reader gets depends on which member it looks at.

The callers already show both habits. The pay transaction code builds the input from its CommonInfo and then writes this.Party.id into PartyID, so it works with the id text. The comment at the top of the file describes the inter-branch document as supplying party, sub-party and currency itself. I have not checked which half each caller fills, but with two habits in use, a reader of the ids probably meets a null it should not.

Take a caller that assigns Party with the id P17 and never touches PartyID. Today PartyID is an independent string field, so reading it gives null even though Party.id is P17. With the new getter, the stored text is null, so ResolveID goes on to Party and returns P17. The same holds for a currency: Currency with the id INR and no CurrencyID reads as null now and as INR afterwards.

The opposite case has to come out unchanged. If a caller assigns P20 to PartyID while Party carries P17, reading PartyID gives P20 today and still gives P20, because ResolveID returns the assigned text before it looks at the item. If only PartyID is assigned, as P17, and Party is left null, the result is P17 both before and after. That second shape is the one the pay transaction code relies on for its party id.

I considered correcting the callers instead, so that each one writes both halves. That spreads one rule over every document that builds this input, and the next document to be added can forget it again. The pairing belongs to the class that declares both members, so the rule should live there, where it holds for whoever fills the object.

Working the ids out in the constructor does not help either. At that point only the header values exist; Party and the rest are assigned afterwards by the caller. The id therefore has to be worked out when it is read, which is why the five strings become properties with a private backing field each. It also means the order of assignment does not matter, and replacing Party later is reflected in PartyID as long as no id was assigned.

The other candidate is to make the IDName members the clever ones, so that assigning Party writes PartyID. I do not like that, because a later assignment of Party would silently overwrite an id the caller set on purpose, and the result would depend on which line ran last. Reading through to the item keeps one clear precedence: an assigned id first, the item second.

I am leaving the reverse direction alone. When only PartyID is set, Party stays null, as it is now. An IDName built from an id alone would probably lack the name, and a half-filled item could mislead a reader more than a null does. The need is for the ids to be dependable, and that is all I want to promise.

The fallback applies only when the stored text is null. An empty string that a caller assigns is returned as an empty string, since treating it as unset would change what that caller gets today. Assigning null returns the id to following the item. If the item itself is null, ResolveID returns null rather than throwing, so an input with neither half filled reads exactly as before. If the item exists but its id is empty, the id now reads as that empty text where it used to be null.

Turning public fields into properties is the part that other code could notice. Names, types and accessibility remain, and plain reads, plain assignments and object initialisers compile as they stand. Passing one of these ids by ref or out would not compile any more, and reflection that looks specifically for fields would miss them. The callers I know of use plain assignment, but a search for those two uses is worth doing, and any separately built assembly has to be recompiled.

The object is probably serialised on its way to whatever answers the lookup. The usual serialisers treat a public read-write property like a public field, so the member names stay the same and the backing fields stay out because they are private. The content does differ in the case being corrected: an id that went out as null now carries the item's id. That is the purpose, though I would check that the receiving side does not use a null PartyID to mean something other than no party.

RefundLedgerID and RefundSubLedgerID sit directly beneath the general ledger ids, and they look as if they should follow along. The class has no refund IDName for them to read, so they stay plain fields, and a short comment there prevents someone from assuming otherwise. The comment at the top and the one on the header constructor also need a correction, because both tell the caller that every other field is theirs to set, which stops being the whole truth for the five ids.

A test should pin down the precedence for each of the five pairs, since a slip such as SubPartyID reading Party would compile without complaint. For each pair I would assert that the item alone yields its id, that an assigned id beats a different item id, that an assigned id works with a null item, and that neither gives null. One further case should assign an empty string and expect it back, and another should set the id to null after a value and expect the item's id again.

@@ -4,13 +4,19 @@
  * copies from a LANRERIAWebTransactionCommonInfo header. The exception input takes only branch,
  * division, number, date and type from that header. The caller sets every other field, as
  * LANRERIAWebInterBranchInfo.InputFor_GetVoucherException does with discounts, party, sub-party,
- * currency and the detail lines.
+ * currency and the detail lines. PartyID, SubPartyID, CurrencyID, GenLedgerID and GenSubLedgerID
+ * follow the item they belong to unless the caller assigns them, so a caller that sets only the
+ * item still sends a matching id.
  */
 namespace ObmeNia
 {
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Input for a voucher exception lookup. Where an item and its id text are both carried, an
+    /// id the caller assigns wins, and an id left null is read from the item.
+    /// </summary>
     public class LANRERIAInputFor_GetVoucherException
     {
         public string VoucherNumber;
@@ -19,9 +25,38 @@
         public IDName Party;
         public IDName SubParty;
         public IDName Currency;
-        public string PartyID;
-        public string SubPartyID;
-        public string CurrencyID;
+
+        private string partyID;
+        private string subPartyID;
+        private string currencyID;
+
+        /// <summary>
+        /// The id the caller assigned, or the id of Party when none was assigned.
+        /// </summary>
+        public string PartyID
+        {
+            get { return ResolveID(this.partyID, this.Party); }
+            set { this.partyID = value; }
+        }
+
+        /// <summary>
+        /// The id the caller assigned, or the id of SubParty when none was assigned.
+        /// </summary>
+        public string SubPartyID
+        {
+            get { return ResolveID(this.subPartyID, this.SubParty); }
+            set { this.subPartyID = value; }
+        }
+
+        /// <summary>
+        /// The id the caller assigned, or the id of Currency when none was assigned.
+        /// </summary>
+        public string CurrencyID
+        {
+            get { return ResolveID(this.currencyID, this.Currency); }
+            set { this.currencyID = value; }
+        }
+
         public decimal ConvRate;
         public string RefNo;
         public double Discount1Value;
@@ -64,8 +99,28 @@
         public IDName GenSubLedger;
 
 
-        public string GenLedgerID;
-        public string GenSubLedgerID;
+        private string genLedgerID;
+        private string genSubLedgerID;
+
+        /// <summary>
+        /// The id the caller assigned, or the id of GenLedger when none was assigned.
+        /// </summary>
+        public string GenLedgerID
+        {
+            get { return ResolveID(this.genLedgerID, this.GenLedger); }
+            set { this.genLedgerID = value; }
+        }
+
+        /// <summary>
+        /// The id the caller assigned, or the id of GenSubLedger when none was assigned.
+        /// </summary>
+        public string GenSubLedgerID
+        {
+            get { return ResolveID(this.genSubLedgerID, this.GenSubLedger); }
+            set { this.genSubLedgerID = value; }
+        }
+
+        // No IDName pairs with the refund ids, so they hold only what the caller assigns.
         public string RefundLedgerID;
         public string RefundSubLedgerID;
 
@@ -92,8 +147,9 @@
 
         /// <summary>
         /// Copies only five header values, and every other field keeps its default (null, zero or
-        /// false) until the caller sets it. CommonInfo and its VNo must be non-null, or this
-        /// throws.
+        /// false) until the caller sets it. The ids that belong to an item need no setting of
+        /// their own: they read the item's id once the caller sets the item. CommonInfo and its
+        /// VNo must be non-null, or this throws.
         /// </summary>
         public LANRERIAInputFor_GetVoucherException(LANRERIAWebTransactionCommonInfo CommonInfo)
         {
@@ -104,6 +160,19 @@
             // LANRERIAConvert.
             this.VoucherDate = LANRERIAConvert.ToDateTimeFromString(CommonInfo.VDate);
             this.VType = CommonInfo.VType;
+        }
+
+        /// <summary>
+        /// Only null counts as not assigned. An empty string is a value the caller chose, so it is
+        /// returned as it is.
+        /// </summary>
+        private static string ResolveID(string assignedID, IDName item)
+        {
+            if (assignedID != null)
+            {
+                return assignedID;
+            }
+            return item == null ? null : item.id;
         }
     }
     /// <summary>
